Each illuminant/observer slot in the SpectroGuide settings has its own pass/fail flag, but callers can only ask for every illuminant in use, or whether a given slot is active. Let them look up a slot's pass/fail flag by slot number, and list just the illuminants that count towards pass/fail, never an unused slot. Existing results must stay as they are.

The settings already let a caller work with illuminant slots by number: IsIllObsActive takes an id, treats null and Off as inactive, and an id outside 1 to 3 throws from GetIllObs. The pass/fail side has no such access. The flags are three separate properties, IllObs1PassFail to IllObs3PassFail, so anyone looping over slots has to write their own mapping from number to flag, and then combine it by hand with the activity check. That combination is a rule about these settings, so it belongs here.

The existing list does not fill the gap. GetAllIllObs always yields slot 1, even if it is Off or null, and yields slots 2 and 3 only when they are set. It says nothing about the flags, and once a caller holds only the yielded values, the slot number that would lead to the flag has to be looked up again with GetIllObsIndex, which gives only the first match when two slots hold the same illuminant. Filtering inside GetAllIllObs would change what its present callers get, so I leave it alone and put a second sequence next to it. The lookup returns the InheritancePropertyBool itself and not a bare bool, so a caller can also write the flag or use its inheritance features.

Take slot 1 at D65_10 with its flag on, slot 2 at some other active illuminant with its flag off, and slot 3 at Off with its flag on. Today GetAllIllObs gives two values, D65_10 and the one from slot 2, and the caller has to work out which of them is judged. GetPassFailIllObs gives only D65_10: slot 2 fails the flag test, and slot 3 fails the activity test although its flag is on. If slot 1 is Off with its flag on and the other two are Off, GetAllIllObs still yields Off, while the new sequence is empty. That difference is intended, because an unused slot cannot be judged, and I state it in the comment so that nobody takes it for an oversight.

For the lookup, 2 gives IllObs2PassFail, and 0 or 4 throws ArgumentOutOfRangeException, the same contract the slot numbers already have. Returning null or false there would hide a wrong index. The sequence is a lazy iterator like its neighbour, so slots and flags are read during enumeration, and a change made between the call and the loop is seen. It goes through slots 1 to 3 in order, and if two judged slots hold the same illuminant it appears twice, which also matches how GetAllIllObs treats duplicates.

Nothing else has to change, since both members are additions and no stored property is touched. A test should pin the mapping of each id to its own property, the exception for 0 and 4, an active slot with its flag off being left out, an Off slot with its flag on being left out, slot 1 included, and the order when all three slots are judged. It is also worth asserting that GetAllIllObs still returns Off for an unused slot 1, so the two sequences are not merged later by mistake.

@@ -364,6 +364,28 @@
         /// </summary>
         public Lorvenex.Data.DeviceFamily DeviceFamily => Lorvenex.Data.DeviceFamily.SpectroGuideFamily;
 
+        /// <summary>
+        /// Maps slot numbers 1 to 3 to IllObs1PassFail to IllObs3PassFail; any other number throws
+        /// ArgumentOutOfRangeException, as in GetIllObs.
+        /// </summary>
+        public InheritancePropertyBool GetIllObsPassFail(int illObsId)
+        {
+            switch (illObsId)
+            {
+                case 1:
+                    return this.IllObs1PassFail;
+
+                case 2:
+                    return this.IllObs2PassFail;
+
+                case 3:
+                    return this.IllObs3PassFail;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(illObsId));
+            }
+        }
+
         public bool IsIllObsActive(int illObsId)
         {
             // Active means the slot has a value that is neither null nor Off; for example IllObs2
@@ -382,6 +404,20 @@
                 : ((this.IllObs2?.Value == illObs)
                     ? 2
                     : ((this.IllObs3?.Value == illObs) ? 3 : default(int?)));
+        }
+
+        public IEnumerable<UserTypeValue> GetPassFailIllObs()
+        {
+            // Yields, in slot order, the illuminants that count towards pass/fail: the slot must be
+            // active and its flag set. Unlike GetAllIllObs, slot 1 is skipped too when it is Off or
+            // null.
+            for (var illObsId = 1; illObsId <= 3; illObsId++)
+            {
+                if (this.IsIllObsActive(illObsId) && this.GetIllObsPassFail(illObsId).Value)
+                {
+                    yield return this.GetIllObs(illObsId).Value;
+                }
+            }
         }
 
         public IEnumerable<UserTypeValue> GetAllIllObs()
